The browse handler for this field's settings reacts to every setting, although it only has a dialog for the record type. When the user browses another setting, it still connects to the server. If that connection fails, the user sees a "Connect failed" error and the browse is cancelled, for a setting this handler has nothing to do with. Browse requests for other settings should pass through with no connection, no message and no change to the event arguments. Browsing for the record type must keep working as it does now, including its failure and cancel handling.

OnBrowseSettings begins by calling _connector.GetConnection, and only after that succeeds does it compare e.CurrentSetting.Id with RECORD_TYPE_NAME. The order is wrong, because the comparison decides whether the handler has any work to do and the connection is only needed for that work. The comment above the call even admits that a connection is taken when the request is for another setting.

For a foreign setting the cost depends on whether the connection succeeds. If it does, the handler takes a connection, skips the whole body because the Id does not match, and releases the connection in the finally block. That is wasted work and possibly a visible delay. If it fails, the result is plainly wrong: the handler logs "Connect failed - " with the status message and sets e.Cancel to true. A browse that belongs to some other code is then cancelled because of a connection that nobody needed.

Take a setting whose Id is "Other" while the server is unreachable. Under the present lines GetConnection returns false, the user gets the error, and e.Cancel ends up true. With the check moved to the front, "Other" differs from RECORD_TYPE_NAME, so the handler returns at once: no error is logged, and e.Cancel and e.NewValue keep whatever values they had. For an Id of "RecordTypeName" with the same unreachable server, both versions log the connect error and cancel, which is right, because that dialog really does need the server.

The simplest fix is an early return at the top of the handler when the Id is not RECORD_TYPE_NAME. I could instead leave the comparison where it is and only skip the cancel on a failed connect for other settings. That would still open a connection for nothing, and the failure branch would need its own copy of the Id test. Deciding once, before anything is acquired, removes both symptoms together.

Once the early return is there, the inner if on the Id is always true, so leaving it would suggest a case that can no longer occur. I take it out and move its body up one level, directly under the proxy variable. The statements themselves stay the same and in the same order. The window is forced to the foreground, BrowseRecordTypes runs, and the inner finally gives focus back to the owner window and processes the proxy's log messages. Then the result either sets e.NewValue or cancels.

The comment before GetConnection becomes false and has to be rewritten. It should now say why other settings leave early, and that a connection obtained afterwards is released in the finally block. That release still holds on every path once GetConnection has succeeded, because the outer try, catch and finally stay around the dialog code. The early return sits before the connection is taken, so it leaves nothing to release.

One subtle difference is that e.CurrentSetting is now read outside the outer try. If it were ever null, the exception would no longer be caught and logged by the catch block but would reach whoever raised the event. I accept that, since a browse event without a current setting makes no sense and the SDK probably always supplies one. Adding a guard for it would be a separate concern. Nothing changes in how the provider is created either: the connector registers it through a factory that passes itself to the constructor.

A test should raise the event with an unrelated Id against a connector whose GetConnection fails, and check that GetConnection is never called, that no user error is logged and that e.Cancel stays false. With RECORD_TYPE_NAME it should cover three cases. A failed connection should still log and cancel. A picked record type should put its Name into e.NewValue. A null result from the dialog should set e.Cancel to true. In the last two cases the connection should also be released exactly once, so that the flatter body is shown to keep its cleanup.

@@ -39,8 +39,14 @@
 
         private void OnBrowseSettings(object sender, SettingBrowsingEventArgs e)
         {
-            // A connection is taken even when the request is for another setting. It is released
-            // in the finally block on every path after this check.
+            // Requests for other settings are not handled here. They are left untouched, and no
+            // connection is taken for them, so a failed connect cannot cancel them.
+            if (e.CurrentSetting.Id != RECORD_TYPE_NAME)
+            {
+                return;
+            }
+
+            // Once taken, the connection is released in the finally block on every path.
             if (!_connector.GetConnection(e.Context, e.ConnectionSettings, out var connection, out var status_message))
             {
                 e.Context.LogUserErrorMessage($"Connect failed - {status_message}");
@@ -52,32 +58,29 @@
             {
                 var proxy = connection.ClientProxy;
 
-                if (e.CurrentSetting.Id == RECORD_TYPE_NAME)
+                IRecordTypeInfo record_type = null;
+
+                try
                 {
-                    IRecordTypeInfo record_type = null;
+                    ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
+                    record_type = proxy.BrowseRecordTypes(RecordTypeFilters.None, e.Context.OwnerWindow.Handle);
+                }
+                finally
+                {
+                    // Runs even if the dialog throws, so focus returns to the owner window and
+                    // proxy log messages are flushed before the outer catch cancels the edit.
+                    FormUtil.SetForegroundWindow(e.Context.OwnerWindow.Handle);
+                    ProxyUtil.ProcessLogMessages(e.Context, proxy);
+                }
 
-                    try
-                    {
-                        ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
-                        record_type = proxy.BrowseRecordTypes(RecordTypeFilters.None, e.Context.OwnerWindow.Handle);
-                    }
-                    finally
-                    {
-                        // Runs even if the dialog throws, so focus returns to the owner window and
-                        // proxy log messages are flushed before the outer catch cancels the edit.
-                        FormUtil.SetForegroundWindow(e.Context.OwnerWindow.Handle);
-                        ProxyUtil.ProcessLogMessages(e.Context, proxy);
-                    }
-
-                    // A null result cancels the edit instead of writing an empty name.
-                    if (record_type != null)
-                    {
-                        e.NewValue = record_type.Name;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                    }
+                // A null result cancels the edit instead of writing an empty name.
+                if (record_type != null)
+                {
+                    e.NewValue = record_type.Name;
+                }
+                else
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
